Building the demo scene takes a lot of noise. Nearly every object is made with `Obj (...)` or `Prefab (...)` and then given a component in a second call on the same line or the next. The Report line and the hit/leave command also repeat `GameObject.Find (...).GetComponent<...> ()` by hand. This makes `Scene` harder to read and harder to extend when the engine stand-in gains new parts. I'd like the setup and lookups written in one step each, with exactly the same scene and the same output as today.

The scene builder has two small factories. `Obj` makes a named object with a tag, parent and local position. `Prefab` makes an inactive named object. Both return a bare `GameObject`. Almost everything the scene needs is "one of those plus a component", so the file repeats one shape over and over. One form is `Obj (...).AddComponent<X> ()` on a single line, and the other is an `Obj`/`Prefab` assignment followed by a line that calls `AddComponent` on what was just assigned. Each time the component type sits at the far end of the line, after the position arguments, and the reader has to scan past them to learn what the object actually is.

I plan to add two generic overloads. `Obj<T>` takes the same parameters as `Obj`, including the optional parent and tag, and returns the added component. `Prefab<T>` does the same for `Prefab`. Each call site then names the component first: `gm = Obj<GM> ("GM", 0, 0, 0)`, `Prefab<Bottle> ("bottle")`, `Obj<Text> ("Ammo" + n, 0, 0, 0, gui.transform)`. The non-generic versions stay. Many objects need no component at all, such as the markers, the muzzles and the camera position. Since `T` can never be inferred from the arguments, a call without a type argument still binds to the old overload, so nothing there changes.

I considered a third helper that adds several component types in one call. The only way to write that here is with reflection or a ladder of `With<A, B, C>` overloads. Either one hides the order of `AddComponent` calls, and that order matters when Awake-style hooks run on add. The flame thrower keeps its `ParticleSystem` first through `Prefab<ParticleSystem>`, and its `CapsuleCollider` and `AudioSource` stay as two explicit lines after it, in the same order as now. The sound prefab I leave alone. It is shared as a `GameObject` by the crosshair and the bottle, and rewriting it around `SFX3D` would only swap one extra line for `.gameObject` in two other places.

The constraint on the new overloads needs care. `Shot<T>` already requires `MonoBehaviour, new()` before calling `AddComponent<T>`. That suggests the stand-in's `AddComponent` wants a parameterless constructor. It is also called with `Rigidbody`, `BoxCollider` and `Camera`, so the real requirement is probably no narrower than `Component`. I therefore constrain `Obj<T>` and `Prefab<T>` with `where T : Component, new()`. `Shot<T>` can then call `Prefab<T> (name)` instead of `Prefab (name).AddComponent<T> ()`, because its own `T` satisfies that constraint. The `dynamic` there stays, since the shot types share fields by name and not through a common type that this code could name.

The lookup side has the same repetition in a different form. `Report` calls `GameObject.Find ("DangerIcon").GetComponent<Animator> ()` and `GameObject.Find ("MapCamera").GetComponent<Camera> ()`, and then the same for "OrbitCamera". The hit/leave command does the same for the collider, with `GameObject.Find (w[i]).GetComponent<Collider> ()`. A `Find<T> (name)` helper reads the same way the new factories do. Its constraint is only `where T : Component`, without `new()`, because `Collider` is the sort of type that may well be abstract in the stand-in, and `GetComponent` has no reason to construct anything.

I am not keeping references to the danger icon or the cameras in fields. `Report` looks them up by name on purpose. It reports what is in the scene at that moment, and if something is renamed or destroyed by a frame, the lookup should show that. The helper changes how the lookup is spelled, not what it sees.

Several shapes simplify beyond the trivial swap. The grenade currently takes two lines, `crosshair.grenade = Prefab ("grenade")` and then `crosshair.grenade.AddComponent<Rigidbody> ()`. It becomes `crosshair.grenade = Prefab<Rigidbody> ("grenade").gameObject`. The orbit camera currently assigns `orbit.outerCamera = Obj ("OrbitCamera", ...)` and then adds a `Camera` to it. It becomes `Obj<Camera> ("OrbitCamera", 0, 0, -30, orbit.transform).gameObject`. The map camera goes from `Obj (...).AddComponent<Camera1> ().gameObject.AddComponent<Camera> ()` to `Obj<Camera1> (...).gameObject.AddComponent<Camera> ()`. The turret cameras keep their trailing `.transform`, since `turretCamera` holds transforms.

One detail is the order in which things happen for the orbit camera. Today the assignment to `outerCamera` comes before the `Camera` is added. Afterwards the `Camera` is added first and the field is set right after. `AutoCamera` was added to `CameraCenter` earlier in both versions, so any hook it runs on add has already run by then, and the plain `Camera` has no script of its own. The field settles before `Scene` returns and before any frame is stepped, so nothing that reads it can tell the difference.

Object creation stays the same in every case, and this matters because `Report` prints counts per object name. Each rewritten call creates the same named object, with the same parent, position and tag, and adds the same component types. So the first call to `Report` after `Scene` should show exactly the same `+1 GM`, `+1 Main Camera`, `+3` entries for the turret parts and so on as before. The prefabs are inactive in both versions, so they are still absent from that count.

Here is a concrete example. With the default weapons `{ 3, 4, 5 }` and no input, the status line shows `danger off` when the icon's `Animator` reports `GetBool ("Danger")` as false. That comes from the same `GetBool` call now reached through `Find<Animator> ("DangerIcon")`. The map and orbit field-of-view figures are likewise read from the same `Camera` components, because the objects named "MapCamera" and "OrbitCamera" still carry exactly one `Camera` each.

The error path in the command loop is an edge case worth checking. A line such as `hit EnemyCar Nowhere` today calls `GameObject.Find ("Nowhere")`, gets null, and throws a `NullReferenceException` on `.GetComponent`. The surrounding catch turns that into `skipped: hit`. With `Find<Collider>` the same null dereference happens inside the helper, the same exception type escapes, and the same `skipped: hit` line is printed. The `SendMessage` calls and the extra `OnCollisionEnter` on a hit are untouched.

Callers outside this file use `Program.Scene (weapons)` to build the scene for tests. Its signature and its observable result, the static `gm`, `crosshair` and `enemy` plus the object graph, stay exactly as they are. The new helpers are private like the existing factories, so nothing else can come to depend on them, and no public name moves.

A test should pin down that the scene is the same before and after. The first `Report` line's list of `+` changes and the full status line for one default run should match character for character. A `hit` on a missing name should still yield `skipped: hit`. A scripted run that fires each weapon code should produce the same sequence of appearing and disappearing objects, since every prefab the crosshair clones is built with the same components in the same order.

I add one short comment over each new helper so that `Obj<T>`, `Prefab<T>` and `Find<T>` explain what they return. The existing comment over `Scene` describes where the truck, cameras and enemy stand, and that stays true word for word.

@@ -24,6 +24,20 @@
 		return g;
 	}
 
+	// Obj and Prefab with a component of type T added; returns that component.
+	static T Obj<T> (string name, float x, float y, float z, Transform parent = null, string tag = "Untagged") where T : Component, new() {
+		return Obj (name, x, y, z, parent, tag).AddComponent<T> ();
+	}
+
+	static T Prefab<T> (string name) where T : Component, new() {
+		return Prefab (name).AddComponent<T> ();
+	}
+
+	// The component of type T on the object of that name.
+	static T Find<T> (string name) where T : Component {
+		return GameObject.Find (name).GetComponent<T> ();
+	}
+
 	static void Box (GameObject g, float y, float x, float height, float z) {
 		BoxCollider b = g.AddComponent<BoxCollider> ();
 		b.center = new Vector3 (0, y, 0);
@@ -31,7 +45,7 @@
 	}
 
 	static GameObject Shot<T> (string name, int speed, int damage) where T : MonoBehaviour, new() {
-		dynamic b = Prefab (name).AddComponent<T> ();
+		dynamic b = Prefab<T> (name);
 		b.speed = speed;
 		b.damage = damage;
 		b.hit = Prefab ("hit");
@@ -44,7 +58,7 @@
 	// on its left. weapons: the weapon codes (1-7) in turrets 1, 2 and 3.
 	public static void Scene (int[] weapons) {
 		Engine.Reset ();
-		gm = Obj ("GM", 0, 0, 0).AddComponent<GM> ();
+		gm = Obj<GM> ("GM", 0, 0, 0);
 		gm.HPTruck = gm.HPTrailer = 100;
 		gm.HPTurret = new int[] { 50, 50, 50 };
 		gm.ammo = new int[] { 100, 100, 100 };
@@ -60,13 +74,13 @@
 		Box (Obj ("Trailer", 0, 0, -9, truck.transform, "Trailer"), 0.75f, 3, 1.5f, 10);
 		Box (Obj ("Ground", 0, -0.5f, 0), 0, 400, 1, 400);
 
-		crosshair = Obj ("Main Camera", 0, 40, 0).AddComponent<Crosshair> ();
+		crosshair = Obj<Crosshair> ("Main Camera", 0, 40, 0);
 		crosshair.transform.rotation = Quaternion.Euler (90, 0, 0);
 		crosshair.mainCamera = crosshair.gameObject.AddComponent<Camera> ();
 		crosshair.crosshair = Enumerable.Range (0, 6).Select (i => new Texture2D { name = "crosshair" + i }).ToArray ();
 		crosshair.cameraPos = truck.transform.FindChild ("CameraPos");
 		crosshair.flyingTime = 1;
-		GUIControl gui = Obj ("GUI", 0, 0, 0).AddComponent<GUIControl> ();
+		GUIControl gui = Obj<GUIControl> ("GUI", 0, 0, 0);
 		gui.crosshair = crosshair;
 		crosshair.gui = gui.gameObject;
 		crosshair.turret = new Transform[3];
@@ -84,8 +98,8 @@
 			Box (Obj ("Turret" + n, 0, 0, 0, t.transform, "Turret"), 0, 1, 1, 1);
 			crosshair.turret[i] = t.transform;
 			crosshair.activeTurret[i] = Obj ("ActiveTurret" + n, 0, 2, 0, t.transform).transform;
-			crosshair.turretCamera[i] = Obj ("TurretCamera" + n, 0, 3, -4, t.transform).AddComponent<Camera> ().transform;
-			gui.turretText[i] = Obj ("Ammo" + n, 0, 0, 0, gui.transform).AddComponent<Text> ();
+			crosshair.turretCamera[i] = Obj<Camera> ("TurretCamera" + n, 0, 3, -4, t.transform).transform;
+			gui.turretText[i] = Obj<Text> ("Ammo" + n, 0, 0, 0, gui.transform);
 			gui.turretMarker[i] = Obj ("Marker" + n, 0, 0, 0, gui.transform);
 		}
 
@@ -99,36 +113,33 @@
 		crosshair.bulletShotgun = Shot<Bullet> ("bulletShotgun", 60, 5);
 		crosshair.bulletMinigun = Shot<Bullet> ("bulletMinigun", 90, 5);
 		crosshair.rpg = Shot<Rocket> ("rpg", 30, 50);
-		Bottle bottle = Prefab ("bottle").AddComponent<Bottle> ();
+		Bottle bottle = Prefab<Bottle> ("bottle");
 		bottle.SFX = sfx;
 		bottle.firewall = Prefab ("firewall");
 		bottle.gameObject.AddComponent<Rigidbody> ();
-		Obj ("bottleMesh", 0, 0, 0, bottle.transform).AddComponent<MeshExploder> ();
+		Obj<MeshExploder> ("bottleMesh", 0, 0, 0, bottle.transform);
 		crosshair.bottle = bottle.gameObject;
-		crosshair.grenade = Prefab ("grenade");
-		crosshair.grenade.AddComponent<Rigidbody> ();
-		crosshair.flameThrower = Prefab ("flameThrower");
-		crosshair.flameThrower.AddComponent<ParticleSystem> ();
+		crosshair.grenade = Prefab<Rigidbody> ("grenade").gameObject;
+		crosshair.flameThrower = Prefab<ParticleSystem> ("flameThrower").gameObject;
 		crosshair.flameThrower.AddComponent<CapsuleCollider> ();
 		crosshair.flameThrower.AddComponent<AudioSource> ();
 
-		Obj ("MapCamera", 0, 0, 0).AddComponent<Camera1> ().gameObject.AddComponent<Camera> ();
-		AutoCamera orbit = Obj ("CameraCenter", 0, 0, 0).AddComponent<AutoCamera> ();
+		Obj<Camera1> ("MapCamera", 0, 0, 0).gameObject.AddComponent<Camera> ();
+		AutoCamera orbit = Obj<AutoCamera> ("CameraCenter", 0, 0, 0);
 		orbit.transform.rotation = Quaternion.Euler (30, 0, 0);
 		orbit.cameraCenter = orbit.transform;
-		orbit.outerCamera = Obj ("OrbitCamera", 0, 0, -30, orbit.transform);
-		orbit.outerCamera.AddComponent<Camera> ();
+		orbit.outerCamera = Obj<Camera> ("OrbitCamera", 0, 0, -30, orbit.transform).gameObject;
 		orbit.lowerLimit = 10;
 		orbit.upperLimit = 60;
 
-		enemy = Obj ("EnemyCar", -10, 0, 5).AddComponent<EnemyCar> ();
+		enemy = Obj<EnemyCar> ("EnemyCar", -10, 0, 5);
 		enemy.gameObject.AddComponent<Rigidbody> ();
 		enemy.hitPoints = 100;
 		enemy.interval = 2;
 		enemy.muzzle = Obj ("EnemyMuzzle", 0, 1.5f, 0, enemy.transform).transform;
 		Box (Obj ("EnemyBody", 0, 0, 0, Obj ("Chassis", 0, 0, 0, enemy.transform).transform, "Enemy"), 0.75f, 2, 1.5f, 4);
 		enemy.bulletEnemy = Shot<BulletEnemy> ("bulletEnemy", 40, 10);
-		DangerSensor sensor = Obj ("DangerSensor", 0, 0, 0, enemy.transform).AddComponent<DangerSensor> ();
+		DangerSensor sensor = Obj<DangerSensor> ("DangerSensor", 0, 0, 0, enemy.transform);
 		sensor.sprite = new Sprite { name = "danger" };
 		sensor.dangerIcon = Obj ("DangerIcon", 0, 0, 0, gui.transform);
 		sensor.dangerIcon.AddComponent<Animator> ();
@@ -165,7 +176,7 @@
 					case "leave":
 						i += 2;
 						GameObject a = GameObject.Find (w[i - 1]);
-						Collider c = GameObject.Find (w[i]).GetComponent<Collider> ();
+						Collider c = Find<Collider> (w[i]);
 						a.SendMessage (word == "hit" ? "OnTriggerEnter" : "OnTriggerExit", c);
 						if (word == "hit")
 							a.SendMessage ("OnCollisionEnter", new Collision { collider = c });
@@ -198,8 +209,8 @@
 		return string.Format ("{0} | cursor {1} | turret {2}, ammo {3} | truck {4} trailer {5} turrets {6} | enemy {7} | danger {8} | fov map {9} orbit {10} | {11}",
 			gm.state, Cursor.current?.name ?? "system", crosshair.selected + 1, string.Join ("/", gui.turretText.Select (t => t.text)),
 			gm.HPTruck, gm.HPTrailer, string.Join ("/", gm.HPTurret), enemy.hitPoints,
-			GameObject.Find ("DangerIcon").GetComponent<Animator> ().GetBool ("Danger") ? "on" : "off",
-			GameObject.Find ("MapCamera").GetComponent<Camera> ().fieldOfView, GameObject.Find ("OrbitCamera").GetComponent<Camera> ().fieldOfView,
+			Find<Animator> ("DangerIcon").GetBool ("Danger") ? "on" : "off",
+			Find<Camera> ("MapCamera").fieldOfView, Find<Camera> ("OrbitCamera").fieldOfView,
 			string.Join (" ", changes));
 	}
 }
